Essence can only be multiplied by a whole number, but the game regularly scales it by fractions: by charge ratios, score percentages and scrap percentages. Every such place has to unwrap the units, multiply, round and rebuild the value by hand, and each one can round or clamp differently. Essence should support multiplying by a fractional factor directly, with the factor on either side. The result should round to the nearest whole unit and saturate at the usual bounds. A factor that gives no meaningful result should fail loudly instead of storing garbage.

Today the struct offers one multiplication operator, taking an Essence and an int. It multiplies the units in int and passes the result to the saturating constructor, which clamps to plus or minus 100,000,000. There is nothing for fractional factors, and the int factor can only go on the right. I know the program scales essence by fractions in several places. One caller multiplies by the remaining charge ratio, floored at 0.05. Another multiplies by a percent score, and another by a scrap percentage between 50% and 150%. Each of them writes Essence.FromUnits((long)Math.Round(x.GetUnits() * factor)) by hand. That is the gap: the type knows how to clamp, but it does not know how to scale.

I want the struct to own this operation. I will add a multiplication operator for an Essence and a double, its mirror with the double first, and an int-first mirror of the existing whole-number operator. Taking double instead of float means a float factor, such as the 0.05F the callers already use, converts implicitly. Overload resolution stays the same for existing code. For Essence.FromUnits(10) * 3, the int overload is an identity match and beats the conversion to double, so it still gives 30 units. I will not touch the callers. Switching them over is a separate step, and they compute the product in float today, so switching could move a result by a unit at the edges.

The work goes into one private helper, Scale, that takes the raw units and the factor. It multiplies in double and rounds with Math.Round's default rounding. That is the same rounding the callers get now, where halves go to even. So 5 units times 0.5 is 2.5 and becomes 2, and 15 units times 0.5 is 7.5 and becomes 8. Any other result is the nearest whole unit: 40 units times 0.5 is 20, and 12345 units times 1.5 is 18517.5, which becomes 18518.

Clamping is the subtle part. The constructor takes a long and clamps from there. Casting a double above the range of long to long is not defined to saturate in C#, though. A product like 100,000,000 units times 1e12 is 1e20, and that cast could land on a large negative value. So Scale compares the rounded double against MaxValue and MinValue before casting. Anything at or past a bound goes straight to new Essence(MaxValue) or new Essence(MinValue), and only values in range are cast. With that, 100,000,000 units times 1e12 gives the same ">" marked maximum that GetText already shows for a saturated value. An infinite factor also lands on the matching bound through the same comparisons.

NaN is the remaining hole. A NaN factor makes every comparison false, and so does zero units times infinity. Without a guard, the value would fall through to a cast with no meaningful result. Silently storing zero would hide a bug in the caller's factor arithmetic. So Scale checks the rounded product for NaN and throws an ArgumentException naming the factor. The file has no error handling of its own to copy, so a plain ArgumentException is the natural choice. The using of System is already there.

The existing whole-number operator keeps its behaviour exactly. It still multiplies in int before clamping, and I am not changing that here, because this task is about fractional scaling. Its comment gets one more line pointing to the double overloads for fractional factors. The int-first mirror just delegates to it, so 3 times 10 units and 10 units times 3 are the same value. The header comment at the top of the file also needs to state that fractional scaling rounds to the nearest unit, halves to even. Its claim that all arithmetic goes through the saturating constructor stays true, because every path in Scale that returns ends in new Essence(...).

A test should cover several cases. Essence.FromUnits(40) * 0.5 should equal FromUnits(20). FromUnits(5) * 0.5 should be FromUnits(2), and FromUnits(15) * 0.5 should be FromUnits(16) / 2-free equivalent, meaning FromUnits(8), which together shows the even rounding. 0.5 * FromUnits(40) should match the right-hand form, and 3 * FromUnits(10) should equal FromUnits(30). FromUnits(100000000) * 1e12 should start with ">" in GetText, and multiplying by -1e12 should start with "<". Essence.Zero * double.NaN should throw ArgumentException. A 0.05F factor should compile against the double overload without a cast.

Before I commit to the double type, it is worth checking with an eye on callers: a long factor also resolves to the double overload, because long has no implicit conversion to int. Essence * 3L would therefore round through double. That is exact for any realistic factor, and it compiles where today it would not.

@@ -1,6 +1,7 @@
 /*
  * Signed amount held as whole units clamped to plus or minus 100,000,000. All arithmetic goes
- * through the saturating private constructor. GetText, and therefore ToString, divides the units
+ * through the saturating private constructor; scaling by a fractional factor first rounds to the
+ * nearest whole unit, halves to even. GetText, and therefore ToString, divides the units
  * by 100 for display and marks values that sit at a bound.
  */
 namespace Pathos
@@ -31,6 +32,26 @@
                 this.Units = (int)Units;
         }
 
+        /// <summary>
+        /// Multiplies the units by a fractional factor and rounds to the nearest whole unit, halves
+        /// going to even. The product is clamped while still a double, so a factor large enough to
+        /// pass the range of long still lands on a bound. A NaN product throws ArgumentException.
+        /// </summary>
+        private static Essence Scale(int Units, double Factor)
+        {
+            var Product = Math.Round(Units * Factor);
+
+            if (double.IsNaN(Product))
+                throw new ArgumentException("Essence cannot be scaled by " + Factor + ".", nameof(Factor));
+
+            if (Product >= MaxValue)
+                return new Essence(MaxValue);
+            else if (Product <= MinValue)
+                return new Essence(MinValue);
+            else
+                return new Essence((long)Product);
+        }
+
         public static readonly Essence Zero = new Essence(0L);
 
         public static Essence FromUnits(long Units) => new Essence(Units);
@@ -58,7 +79,23 @@
         public static Essence operator *(Essence t1, int t2)
         {
             // The product is computed in int and then clamped; 40 units * 3 gives 120.
+            // Fractional factors use the double overloads below.
             return new Essence(t1.Units * t2);
+        }
+
+        public static Essence operator *(int t1, Essence t2)
+        {
+            return t2 * t1;
+        }
+
+        public static Essence operator *(Essence t1, double t2)
+        {
+            return Scale(t1.Units, t2);
+        }
+
+        public static Essence operator *(double t1, Essence t2)
+        {
+            return Scale(t2.Units, t1);
         }
 
         public static bool operator ==(Essence t1, Essence t2)
